When code sets a contact number or mail group code directly on a link row whose reference is already in place, the exception gives no hint of which row or key was involved. The failure should identify the row, both key values and the correct way to relink.

The three foreign key setters on the link rows refuse a direct write once the matching reference has been loaded or assigned, and that rule is sound. The trouble is how they refuse: each throws ForeignKeyReferenceAlreadyHasValueException with no arguments, so the text is only the framework's general one. Two of the setters share the name Kontaktnr_, so a logged message alone cannot say which kind of row was being changed, and none of the three says which value was on its way in.

The setter is the best place to fix this, because the old key, the new key and the other half of the composite key are all at hand there. Logging at this point would bring in a dependency and report the same failure twice, while wrapping the error in callers would have to be repeated everywhere. I keep the exception type and the condition, and pass a message through the constructor that takes a string. A shared helper for the text is possible, but the rows are separate classes and each message names different members, so I prefer to write it where it is thrown.

Take a mail group link with Kontaktnr_ "K100" and Mailgruppekode "NEWS" whose Contact is loaded. Setting Kontaktnr_ to "K200" throws today without mentioning any of those values. Afterwards it still throws, but the message says that LinkMailGroupContact.Kontaktnr_ cannot change from 'K100' to 'K200', gives 'NEWS' as the group, and points to the Contact property. Setting it to "K100" again passes the inequality test as no change, so nothing is thrown before or after.

A null key formats as empty quotes, which is acceptable here, and building the message cannot itself fail on null. The wording says "loaded or assigned" because the check is on that state, not on the reference being non-null. A test should pin down, for each of the three setters, that the exception type is the same, that the key keeps its old value, and that the message contains both keys and the property to assign.

@@ -98,7 +98,10 @@
 					// the link, assign the Contact property instead.
 					if (this._Contact.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException(String.Format(
+							"LinkMailGroupContact.Kontaktnr_ cannot change from '{0}' to '{1}' while Contact is loaded or assigned " +
+							"(Mailgruppekode '{2}'). Assign the Contact property instead.",
+							this._Kontaktnr_, value, this._Mailgruppekode));
 					}
 					this.SendPropertyChanging();
 					this._Kontaktnr_ = value;
@@ -122,7 +125,10 @@
 					// the group through the MailGroup property.
 					if (this._MailGroup.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException(String.Format(
+							"LinkMailGroupContact.Mailgruppekode cannot change from '{0}' to '{1}' while MailGroup is loaded or assigned " +
+							"(Kontaktnr_ '{2}'). Assign the MailGroup property instead.",
+							this._Mailgruppekode, value, this._Kontaktnr_));
 					}
 					this.SendPropertyChanging();
 					this._Mailgruppekode = value;
@@ -515,7 +521,10 @@
 				{
 					if (this._Contact.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException(String.Format(
+							"LinkCompanyContact.Kontaktnr_ cannot change from '{0}' to '{1}' while Contact is loaded or assigned " +
+							"(Forretningsrelationskode '{2}'). Assign the Contact property instead.",
+							this._Kontaktnr_, value, this._Forretningsrelationskode));
 					}
 					this.SendPropertyChanging();
 					this._Kontaktnr_ = value;
